On the user settings screen, service tools can only be updated one at a time. Each update ends in its own message and, after a deployment, a full reload of the tool definitions, so a technician with several tools has to click, dismiss and wait for every one.

Offer an action for the screen to bind to that updates all listed tools in one go and closes with a single message giving each tool's outcome. A tool that fails must not stop the rest, and the definitions should reload at most once. Updating a single tool must behave exactly as it does today.

UpdateServiceTool takes one ServiceToolPathsViewModel, fetches its path object and does everything from there: it asks PatchDeployment whether the tool is ready, deploys, and tells the user what happened. The command over it hands in the one tool the view supplies. Nothing in this flow works on the whole list, so keeping several tools current means repeating the same action for each of them.

The repetition costs more than clicks. Every path ends in a message of its own, and a completed deployment is followed by UpdateServiceTools(true), which forces the definitions to reload. With four tools that all deploy, that makes four messages and four forced reloads, although only the last reload leaves a list anyone goes on to use.

The obvious shortcut is to loop over ServiceTools and call UpdateServiceTool for each entry. That fails for two reasons. The messages would still come up one by one and hold the loop until somebody dismisses them, and UpdateServiceTools(true) would replace the ServiceTools list in the middle of the run. The deciding and deploying has to come apart from the telling and reloading.

So I split the method at that seam. A private AttemptPatch keeps the existing sequence of checks, the deployment and the mapping of the deploy code to a text, but hands the text back through an out parameter instead of showing it. Its return value, a small private enum called PatchAttempt, says whether the tool was NotReady, had its FileInUse, or was Deployed. UpdateServiceTool becomes a thin caller that displays the result.

I prefer an enum to a plain bool because the in-use case needs telling apart. Today that box reads as the tool's description, a space, and the MSGBOX_PATCHERROR text, while the not-ready texts carry no name. In a combined message each line already starts with the tool's description, so a name baked into the text would appear twice. AttemptPatch therefore returns the bare text, and UpdateServiceTool puts the description in front as before.

For a single tool the outcome has to stay identical, down to which kind of box appears. Not ready and in use both go through MessageBox.Show with the tool's description as caption; a deployment goes through WPFMessageManager and is then followed by the forced reload. I keep those calls, their order and their captions. The not-ready wording also keeps its rule: with a reason it is MSGBOX_PATCHAVAILABLE1, a space and the reason, and without one it is MSGBOX_PATCHAVAILABLE2.

UpdateAllServiceTools then walks ServiceTools in list order, collects one line per tool, and shows the lines joined by line breaks once the loop is over. I include tools that were not ready rather than dropping them. Someone who asks for everything to be updated wants to know why a tool was left alone, and the reason text is already at hand.

Take three listed tools. The first is not ready with reason "R", the second deploys with code 1, and the third is in use. Today that is three separate actions and three boxes: the MSGBOX_PATCHAVAILABLE1 text followed by "R", the success text, and the third tool's description followed by the MSGBOX_PATCHERROR text, with one forced reload after the second. With the new action it is one message of three lines, each opening with the tool's description and a colon, and one forced reload at the end.

If all three tools are not ready, the combined message still appears with three lines, but nothing is reloaded. That matches the single case, where only the deploy path calls UpdateServiceTools(true). A deployment that returns -1 still counts as deployed here, because the present code reloads after any returned code and not just after a success. I keep that reading so both routes agree on when the list is refreshed.

Exceptions matter more in a loop than in a single call. If DeployPatches throws on the second of five tools, letting it escape would silently skip three tools and lose the results gathered so far. So I catch per tool, log the exception with the launch path, use the exception's message as that tool's line, and carry on. There is no translated text for this case that I know of, and the raw message at least tells the user something. In the single flow such an exception keeps travelling to the caller as it does now.

Two details follow from that catch. SetIdle comes after DeployPatches has returned, so a throw would leave the screen marked as busy, and the handler has to call SetIdle itself. It also asks for the reload, because a deployment that broke off halfway may already have changed something on disk. When the exception came from an earlier check, that reload is unnecessary but harmless.

ServiceTools can be null, since it is a plain property with nothing assigned until the list has been loaded, and it can be empty. In both cases the new method returns straight away. Showing an empty message box would be worse than doing nothing, and a forced reload with no tool touched would have no purpose.

The command sits next to UpdateServiceToolCommand and follows the same pattern of building a DelegateCommand on each read, only without a parameter. The view still needs a button bound to UpdateAllServiceToolsCommand, which is a separate piece of work. The combined message goes out with an empty caption, because its lines name the tools themselves and a proper title would call for a new translated text. The overview comment at the top says that the update command acts on one tool, so it needs a sentence about the new action.

A test should pin the single route first: the same text, caption and kind of box for not ready with and without a reason, for in use, and for a deployment, with a reload only in the last case. For the whole list it should check one message for several tools in list order, no doubled name on the in-use line, one reload when two tools deploy, none when no tool is ready, and that a throwing second tool still lets the third be attempted. PatchDeployment is called statically here, so such tests probably need some arrangement around it.

@@ -3,7 +3,8 @@
  * the bound properties, then raises change notifications in one batch at the end, because most of
  * those properties are plain auto-properties whose setters raise none. The service tool list is
  * built by FilterServiceTools. The install, update and settings commands each act on the one
- * ServiceToolPathsViewModel the view passes in, and UpdateServiceTools rebuilds the list after a
+ * ServiceToolPathsViewModel the view passes in, while the update-all command goes through every
+ * listed tool and reports once at the end. UpdateServiceTools rebuilds the list after a
  * change. Patch checks and UpgradeDSMCommand both go through PatchDeployment with the DSMStp path
  * cached during setup. Language, auto-connect and signature changes are written back per user
  * through Utilities, keyed by the user name stored at setup.
@@ -41,6 +42,17 @@
     public class UserSettingsViewModel : DSMBaseViewModel
     {
         /// <summary>
+        /// How far AttemptPatch got with one tool. Deployed means that the deployment ran and
+        /// returned a code, which is not necessarily the success code.
+        /// </summary>
+        private enum PatchAttempt
+        {
+            NotReady,
+            FileInUse,
+            Deployed
+        }
+
+        /// <summary>
         /// Owner of this view model. It is used as the owner of dialogs and as the target for
         /// re-authentication, patch popups, tool patching and device-selection localization
         /// refresh.
@@ -218,18 +230,47 @@
         {
             var updatedStp = serviceToolPaths.GetServiceToolPath();
             var updateMessage = updatedStp.Name.GetDescription();
-
+            string message;
+
+            switch (AttemptPatch(updatedStp, out message))
+            {
+                case PatchAttempt.Deployed:
+                    WPFMessageManager.Instance.DisplayMessage(this, message, updateMessage);
+                    // Forces a reload of the tool definitions so the list reflects the tool just
+                    // patched.
+                    UpdateServiceTools(true);
+                    break;
+
+                case PatchAttempt.FileInUse:
+                    MessageBox.Show(VALTEMEX.WPF.Core.DataModels.Helpers.GetDescription(updatedStp.Name) + " " + message, updateMessage);
+                    break;
+
+                default:
+                    MessageBox.Show(message, updateMessage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the readiness check, the in-use check and the deployment for one tool without
+        /// showing any message or reloading the list. The message is the localized text for the
+        /// outcome and does not name the tool, so each caller decides how to present it.
+        /// </summary>
+        private PatchAttempt AttemptPatch(ServiceToolPath updatedStp, out string message)
+        {
             if (!PatchDeployment.IsServiceToolReadyForPatch(updatedStp))
             {
                 var patchReason = PatchDeployment.GetServiceToolPathReason(updatedStp);
                 if (!string.IsNullOrEmpty(patchReason))
                 {
-                    MessageBox.Show(TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHAVAILABLE1") + " " + patchReason, updateMessage);
+                    message = TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHAVAILABLE1") + " " + patchReason;
                 }
                 else
                 {
-                    MessageBox.Show(TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHAVAILABLE2"), updateMessage);
-                }
+                    message = TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHAVAILABLE2");
+                }
+
+                return PatchAttempt.NotReady;
             }
             else
             {
@@ -253,7 +294,6 @@
                     // once the call has returned.
                     var ret = PatchDeployment.DeployPatches(updatedStp);
                     SetIdle();
-                    string message;
                     // Maps the deploy code to a message. 1 gives the success text, -1 gives
                     // file-not-found, and -10, -2 and 0 all give the no-batch text. Any other code
                     // gives the unknown-code text with the number appended, so 5 yields that text
@@ -285,15 +325,58 @@
                             break;
                     }
 
-                    WPFMessageManager.Instance.DisplayMessage(this, message, updateMessage);
-                    // Forces a reload of the tool definitions so the list reflects the tool just
-                    // patched.
-                    UpdateServiceTools(true);
-                }
-                else
-                {
-                    MessageBox.Show(VALTEMEX.WPF.Core.DataModels.Helpers.GetDescription(updatedStp.Name) + " " + TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR"), updateMessage);
-                }
+                    return PatchAttempt.Deployed;
+                }
+
+                message = TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_PATCHERROR");
+                return PatchAttempt.FileInUse;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to patch every listed tool in list order and shows nothing until all of them
+        /// are done. The closing message has one line per tool, made of its description and its
+        /// outcome. The tool definitions are reloaded at most once, after that message. A missing
+        /// or empty list does nothing.
+        /// </summary>
+        public void UpdateAllServiceTools()
+        {
+            if (ServiceTools == null || ServiceTools.Count == 0)
+            {
+                return;
+            }
+
+            var reloadNeeded = false;
+            var results = new List<string>();
+            foreach (var serviceTool in ServiceTools)
+            {
+                var stp = serviceTool.GetServiceToolPath();
+                string message;
+
+                try
+                {
+                    if (AttemptPatch(stp, out message) == PatchAttempt.Deployed)
+                    {
+                        reloadNeeded = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One failing tool must not keep the others from being patched. The busy state
+                    // may still be set, and a deployment that broke off may have changed the tool.
+                    Logger.Error("Error while patching " + stp.LaunchPath, e);
+                    SetIdle();
+                    message = e.Message;
+                    reloadNeeded = true;
+                }
+
+                results.Add(stp.Name.GetDescription() + ": " + message);
+            }
+
+            WPFMessageManager.Instance.DisplayMessage(this, string.Join(Environment.NewLine, results), "");
+            if (reloadNeeded)
+            {
+                UpdateServiceTools(true);
             }
         }
 
@@ -565,6 +648,12 @@
         public ICommand UpdateServiceToolCommand => new DelegateCommand<ServiceToolPathsViewModel>(UpdateServiceTool);
 
         /// <summary>
+        /// Wraps UpdateAllServiceTools. It takes no parameter, because it always works on the whole
+        /// ServiceTools list.
+        /// </summary>
+        public ICommand UpdateAllServiceToolsCommand => new DelegateCommand(() => UpdateAllServiceTools());
+
+        /// <summary>
         /// Checks for patches again at execution time instead of relying on PatchAvailable. It does
         /// nothing until setup has cached DSMStp and at least one patch file exists.
         /// </summary>
